The automatic preparation of the UsingTagmulimHon and MimushKerenHishtalmut events repeats one sequence in full in both the MaximumHadPeami and MaximumKizvaShotefet variants: empty the usage list, check for program data, choose the automatic option, set the zakaut leptor waiting limitation and add one entry. The variants really differ only in how that entry is filled, so a rule changed in one can easily be missed in its twin. Each event should have its preparation stated once, used by both variants. Results, including those for events without data, and all public method names and parameters must stay the same.

Four methods here do nearly the same work. For the UsingTagmulimHon event and for the MimushKerenHishtalmut event, the MaximumHadPeami and MaximumKizvaShotefet variants each clear Sorted_Usage, test whether the program data has a count above zero, set the major option to Lt_Automatic, set the zakaut leptor limitation, call AddOne and then pass entry 0 to a filler. Only the filler call tells the two variants of one event apart.

The cause is that the shared part has no home of its own. The header comment already describes it as one pattern, and the inline comments keep pointing sideways, with phrases such as "as in the MaximumHadPeami variant". If a maintainer changes the waiting limitation for one variant, nothing makes the other follow, and the two automatic modes of the same event would quietly start from different states.

I want the preparation of each event to exist once, and each variant to say only which filler it uses. So I add one private function per event, taking the event object and returning a bool. True means that exactly one unfilled entry is waiting in Sorted_Usage; false means there is no program data and the list is empty. The variant then tests that answer and calls its filler inside the same braces as today.

Returning a bool matters because the filler may run only on the non-empty path. If the preparation returned nothing, each variant would need a second look at the program data count, or at the count of Sorted_Usage, before indexing entry 0. That would bring back part of the duplicated rule. With the answer returned directly, the gate is evaluated once and in one place.

I considered a single function for both events. They do not offer the same members, though: one reads ProgramKayamUsingTagmulimHon and sets Lt_HonMimushDate_PtorExistanceLimitation, the other reads ProgramKayamUsingKerenHishtalmut and sets Lt_KerenHishtalmutMimushDate_PtorExistanceLimitation, and their major option fields have different names too. Joining them would take a set of delegates or a common interface on types that live elsewhere. That costs more to read than two short functions, and the pair that must agree most closely is the two variants of one event.

Another way would be to pass the filler into the preparation as a delegate. The Kizva filler takes two dates besides the entry while the HadPeami filler takes only the entry, so the caller would have to wrap at least one of them in a lambda. A plain test followed by a direct call is closer to how this code is written, and a debugger steps through it without detours.

The Nehasim Finansiim variants look similar, but I leave their statements alone. Their gate is IsAnyNehes compared with Lt_YesBool rather than a count, the comment there says that no date limitation is set, and the header says they add a final-dates step after the fill. Pulling them into the same shape would blur those differences. I extend the comment at that gate so the next reader knows the steps are written out there on purpose.

Take a UsingTagmulimHon event with three program items, two old entries in Sorted_Usage and a major option of Lt_SpecificDesicion. Under the present code, MaximumHadPeami empties the list, sees a count of 3, sets Lt_Automatic and the limitation, adds one entry and fills entry 0. Under the new code the function does everything up to AddOne and returns true, and the variant fills the same entry 0. Either way one entry is added after the clear, and the option is automatic.

Now take the same event with zero program items. At present the two old entries are removed, the count test fails, and the option stays Lt_SpecificDesicion along with whatever limitation was there. The new function clears the list in the same way, skips the block and returns false, so the variant does nothing more. Keeping the clear ahead of the count test is essential: testing first and returning early would leave the two stale entries behind.

It is tempting to choose a definite option for an event with no data while I am here. The present comments state that the earlier values are kept in that case, and code that reads the event afterwards probably copes with that today. Changing it would be a separate decision with effects beyond this tidying, so the new functions keep the behaviour, and the comment about it moves with them.

The order inside each function also stays as it is: clear, test, major option, limitation, AddOne. I have no evidence that AddOne looks at the limitation, and it probably does not. The present comments do stress that the limitation is set before the entry is created, though, so I see no reason to reorder it. The fillers still run last, after every one of these fields has its value.

For callers nothing should change. Other units reach this class by its name, one of them for a finalization method that this work does not touch. The public names and parameter lists of the four variants remain as they are, and the new functions are private. Since the class is partial, I give them long names in the local F_ style, which makes a clash with a member declared in another part unlikely; a build will confirm it.

A few comments would become misleading if left as they are. The remark in the UsingTagmulimHon MaximumHadPeami method that index 0 is "the entry added just above, right after the clear" no longer fits when both actions happen in the preparation, so it now refers to the single entry the preparation leaves. The header names the split between preparation and filler. The summary of the UsingTagmulimHon MaximumRezerva variant says that it does not use the shared preparation, since its lack of a clear and a data check is deliberate.

Tests should pin the four variants from the outside. With data present, each should leave one entry, Lt_Automatic and Lt_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor, also when called twice in a row and also when the list starts with several entries. With no data, each should leave an empty list and an unchanged option and limitation. Comparing the two variants of one event on the same input, apart from the filled entry itself, guards the very agreement this change is meant to secure.

@@ -3,7 +3,9 @@
  * and MimushNehasimFinansiim events, plus one maasik of previous pizuiim under rezef kizva. The
  * MaximumHadPeami and MaximumKizvaShotefet variants share one pattern: clear the global
  * Sorted_Usage, check that there is source data, set the major option to automatic, add one usage
- * entry, and hand entry [0] to a BH_CommonUnits_NehasimFinansiim_3 filler. The MaximumRezerva
+ * entry, and hand entry [0] to a BH_CommonUnits_NehasimFinansiim_3 filler. For UsingTagmulimHon
+ * and MimushKerenHishtalmut one private function per event does everything before the filler, so
+ * the two variants of an event differ only in the filler they call. The MaximumRezerva
  * variants instead mark a specific decision, or a reserve or do-not-use state, without building a
  * usage entry. The Nehasim Finansiim variants add a final-dates step that must follow the usage
  * fill.
@@ -27,26 +29,24 @@
   internal static partial class BH_WiseRet_Event_AutoWorking_1
   {
     /// <summary>
-    /// Rebuilds the single usage entry for MaximumHadPeami. Because Sorted_Usage is cleared first,
-    /// calling this twice still leaves one entry, not two.
-    /// </summary>
-    public static void
-    P_BH_WiseRet_Execute_UsingTagmulimHonEvent_AutoWorking_Prepare_MaximumHadPeami
-      (DateTime bH_WiseRet_Event_AutoWorking_1_CalculationDate,
-        T_BH_WiseRet_UsingTagmulimHonEvent
+    /// Shared preparation of the MaximumHadPeami and MaximumKizvaShotefet variants. Returns true
+    /// when exactly one unfilled usage entry is ready, and false when there is no program data and
+    /// Sorted_Usage is left empty.
+    /// </summary>
+    private static bool
+    F_BH_WiseRet_UsingTagmulimHonEvent_AutoWorking_PrepareOneAutomaticUsage
+      (T_BH_WiseRet_UsingTagmulimHonEvent
           ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimHonEvent)
     {
       {
+        // The clear comes before the data check, so old entries never survive an empty event.
         (
           ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimHonEvent.
               GlobalUsingTagmulimHon.Sorted_Usage).Clear();
-        // When ProgramKayamUsingTagmulimHon has no data, Sorted_Usage is left empty. The major
-        // option and the date limitation then keep whatever values they held before this call.
+        // With no data, the major option and the date limitation keep the values they held before.
         if((ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimHonEvent.
               ProgramKayamUsingTagmulimHon.Data).Count>0)
         {
-          // The automatic option is set only when there is data, so an empty event is never marked
-          // automatic by this method.
           ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimHonEvent.
               Lt_UsingTagmulimHonEventMajorOption=Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.
               Lt_Automatic;
@@ -58,8 +58,29 @@
               Lt_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor;
           ((ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimHonEvent.
                 GlobalUsingTagmulimHon.Sorted_Usage)).AddOne();
-          // Index 0 is the entry added just above, right after the clear, so it is the only entry
-          // the filler can receive here.
+          return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the single usage entry for MaximumHadPeami. Because the shared preparation clears
+    /// Sorted_Usage first, calling this twice still leaves one entry, not two.
+    /// </summary>
+    public static void
+    P_BH_WiseRet_Execute_UsingTagmulimHonEvent_AutoWorking_Prepare_MaximumHadPeami
+      (DateTime bH_WiseRet_Event_AutoWorking_1_CalculationDate,
+        T_BH_WiseRet_UsingTagmulimHonEvent
+          ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimHonEvent)
+    {
+      {
+        if(F_BH_WiseRet_UsingTagmulimHonEvent_AutoWorking_PrepareOneAutomaticUsage
+            (ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimHonEvent)==
+            true)
+        {
+          // The preparation leaves exactly one entry, so index 0 is the only entry the filler can
+          // receive here.
           BH_CommonUnits_NehasimFinansiim_3.P_BH_Set_OneMimushNehesFinancy_Usage_For_MaximumHadPeami
               ((ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimHonEvent.
                 GlobalUsingTagmulimHon.Sorted_Usage)[0]);
@@ -79,27 +100,10 @@
           ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimHonEvent)
     {
       {
-        (
-          ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimHonEvent.
-              GlobalUsingTagmulimHon.Sorted_Usage).Clear();
-        // An empty ProgramKayamUsingTagmulimHon.Data leaves Sorted_Usage cleared and the other
-        // fields untouched.
-        if((ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimHonEvent.
-              ProgramKayamUsingTagmulimHon.Data).Count>0)
-        {
-          // Sets the automatic option only on the non-empty path, as in the MaximumHadPeami
-          // variant.
-          ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimHonEvent.
-              Lt_UsingTagmulimHonEventMajorOption=Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.
-              Lt_Automatic;
-          // Sets the same wait-for-zakaut-leptor limitation as the MaximumHadPeami variant, before
-          // the entry is filled.
-          ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimHonEvent.
-              GlobalUsingTagmulimHon.Lt_HonMimushDate_PtorExistanceLimitation=
-              Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation.
-              Lt_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor;
-          ((ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimHonEvent.
-                GlobalUsingTagmulimHon.Sorted_Usage)).AddOne();
+        if(F_BH_WiseRet_UsingTagmulimHonEvent_AutoWorking_PrepareOneAutomaticUsage
+            (ref_bH_WiseRet_Event_AutoWorking_1_UsingTagmulimHonEvent)==
+            true)
+        {
           // Unlike the MaximumHadPeami filler, this one receives both dates along with the single
           // entry at index 0.
           BH_CommonUnits_NehasimFinansiim_3.P_BH_Set_OneMimushNehesFinancy_Usage_For_MaximumKizvaShotefet
@@ -113,8 +117,8 @@
     }
 
     /// <summary>
-    /// Neither clears Sorted_Usage nor checks whether the program data is empty, so it acts even on
-    /// an event with no data.
+    /// Does not use the shared automatic preparation: it neither clears Sorted_Usage nor checks
+    /// whether the program data is empty, so it acts even on an event with no data.
     /// </summary>
     public static void
     P_BH_WiseRet_Execute_UsingTagmulimHonEvent_AutoWorking_Prepare_MaximumRezerva
@@ -135,22 +139,24 @@
 
     ////Keren Hishtalmut
 
-    public static void
-    P_BH_WiseRet_Execute_MimushKerenHishtalmutEvent_AutoWorking_Prepare_MaximumHadPeami
-      (DateTime bH_WiseRet_Event_AutoWorking_1_CalculationDate,
-        T_BH_WiseRet_MimushKerenHishtalmutEvent
+    /// <summary>
+    /// Keren Hishtalmut counterpart of the UsingTagmulimHon preparation. Returns true when exactly
+    /// one unfilled usage entry is ready, and false when there is no program data and Sorted_Usage
+    /// is left empty.
+    /// </summary>
+    private static bool
+    F_BH_WiseRet_MimushKerenHishtalmutEvent_AutoWorking_PrepareOneAutomaticUsage
+      (T_BH_WiseRet_MimushKerenHishtalmutEvent
           ref_bH_WiseRet_Event_AutoWorking_1_MimushKerenHishtalmutEventEvent)
     {
       {
         (
           ref_bH_WiseRet_Event_AutoWorking_1_MimushKerenHishtalmutEventEvent.
               GlobalUsingKerenHishtalmut.Sorted_Usage).Clear();
-        // The same gate as the UsingTagmulimHon variants, here on
-        // ProgramKayamUsingKerenHishtalmut.Data. With no data, Sorted_Usage stays empty.
+        // With no data, the major option and the date limitation keep the values they held before.
         if((ref_bH_WiseRet_Event_AutoWorking_1_MimushKerenHishtalmutEventEvent.
               ProgramKayamUsingKerenHishtalmut.Data).Count>0)
         {
-          // The major option is set only on the non-empty path.
           ref_bH_WiseRet_Event_AutoWorking_1_MimushKerenHishtalmutEventEvent.
               Lt_MimushKerenHishtalmutEventMajorOption=Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.
               Lt_Automatic;
@@ -163,6 +169,23 @@
               Lt_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor;
           ((ref_bH_WiseRet_Event_AutoWorking_1_MimushKerenHishtalmutEventEvent.
                 GlobalUsingKerenHishtalmut.Sorted_Usage)).AddOne();
+          return true;
+        }
+        return false;
+      }
+    }
+
+    public static void
+    P_BH_WiseRet_Execute_MimushKerenHishtalmutEvent_AutoWorking_Prepare_MaximumHadPeami
+      (DateTime bH_WiseRet_Event_AutoWorking_1_CalculationDate,
+        T_BH_WiseRet_MimushKerenHishtalmutEvent
+          ref_bH_WiseRet_Event_AutoWorking_1_MimushKerenHishtalmutEventEvent)
+    {
+      {
+        if(F_BH_WiseRet_MimushKerenHishtalmutEvent_AutoWorking_PrepareOneAutomaticUsage
+            (ref_bH_WiseRet_Event_AutoWorking_1_MimushKerenHishtalmutEventEvent)==
+            true)
+        {
           // Fills the single entry at index 0 with the same MaximumHadPeami filler that the
           // UsingTagmulimHon event uses.
           BH_CommonUnits_NehasimFinansiim_3.P_BH_Set_OneMimushNehesFinancy_Usage_For_MaximumHadPeami
@@ -204,26 +227,10 @@
           ref_bH_WiseRet_Event_AutoWorking_1_MimushKerenHishtalmutEventEvent)
     {
       {
-        (
-          ref_bH_WiseRet_Event_AutoWorking_1_MimushKerenHishtalmutEventEvent.
-              GlobalUsingKerenHishtalmut.Sorted_Usage).Clear();
-        // An empty program list leaves Sorted_Usage cleared and no entry built.
-        if((ref_bH_WiseRet_Event_AutoWorking_1_MimushKerenHishtalmutEventEvent.
-              ProgramKayamUsingKerenHishtalmut.Data).Count>0)
-        {
-          // The major option is set only on the non-empty path.
-          ref_bH_WiseRet_Event_AutoWorking_1_MimushKerenHishtalmutEventEvent.
-              Lt_MimushKerenHishtalmutEventMajorOption=Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.
-              Lt_Automatic;
-          // The same wait limitation is written to the Keren Hishtalmut global field before the
-          // entry exists.
-          ref_bH_WiseRet_Event_AutoWorking_1_MimushKerenHishtalmutEventEvent.
-              GlobalUsingKerenHishtalmut.
-              Lt_KerenHishtalmutMimushDate_PtorExistanceLimitation=
-              Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation.
-              Lt_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor;
-          ((ref_bH_WiseRet_Event_AutoWorking_1_MimushKerenHishtalmutEventEvent.
-                GlobalUsingKerenHishtalmut.Sorted_Usage)).AddOne();
+        if(F_BH_WiseRet_MimushKerenHishtalmutEvent_AutoWorking_PrepareOneAutomaticUsage
+            (ref_bH_WiseRet_Event_AutoWorking_1_MimushKerenHishtalmutEventEvent)==
+            true)
+        {
           // The filler receives both dates and the only entry, at index 0.
           BH_CommonUnits_NehasimFinansiim_3.P_BH_Set_OneMimushNehesFinancy_Usage_For_MaximumKizvaShotefet
               (bH_WiseRet_Event_AutoWorking_1_CalculationDate,
@@ -251,7 +258,8 @@
         (ref_bH_WiseRet_Event_AutoWorking_1_MimushNehasimFinansiim.
             GlobalMimushNehasimFinansiim.Sorted_Usage).Clear();
         // The gate here is IsAnyNehes returning Lt_YesBool rather than a count check. Also, no
-        // date limitation is set on this path, unlike the other two event families.
+        // date limitation is set on this path, unlike the other two event families, so the steps
+        // stay written out here instead of in a shared preparation.
         if(ref_bH_WiseRet_Event_AutoWorking_1_MimushNehasimFinansiim.
             DetailedMimushNehasimFinansiim.IsAnyNehes()==
             Tlt_BH_Bool.Lt_YesBool)
